When several chat messages arrive close together, every one of them starts the notification sound, so a burst of messages turns into overlapping noise. We want the sound limited to at most one within a short span, two seconds by default, counted from the last sound that was started and shared by all chats. Code that constructs the handler should be able to choose another span, with zero bringing back a sound for every message. Existing construction calls must keep working. Toasts and inbox entries must still appear for each message as they do now.

NotifyUser begins by checking SettingsManager.Settings.PlaySoundOnNewChatMessage, and if that is on it calls _audioPlayerService.PlayAsync straight away. Nothing between the check and the call remembers that a sound has only just been started. The setting is all or nothing: a user either hears every message or none of them.

That hurts most when messages come in groups. Someone who writes in short lines sends three or four within a second or two, and messages that piled up during a connection loss probably arrive together once the connection is back. PlayAsync is not awaited here, so the next call does not wait for the previous sound to end. Whether the player mixes, queues or restarts is its own affair, but none of those is pleasant for five requests in one second.

Take inbound messages that reach NotifyUser at 0, 0.3, 0.9 and 2.5 seconds with the sound setting on. The present code requests four sounds. With a two-second span the message at 0 plays, those at 0.3 and 0.9 are silent, and the one at 2.5 plays again, so two sounds remain. A single message on its own behaves as before, because the first one is never held back.

I measure the span from the last sound that was started and let silent messages leave it alone. The other option is to wait for quiet, restarting the span with each message. In a lively conversation with a message every second, that would play one sound and then nothing until the pause came, which hides activity the user asked to hear. Counting from the last sound gives a steady, sparse signal instead. It also keeps the first sound immediate, whereas an Rx operator such as Throttle would delay it until the burst was over.

The limit is shared by all chats rather than kept per peer. The annoyance is in the speaker, and two people writing at the same moment overlap just as badly as one person writing twice. A per-peer table would also need cleaning up as chats come and go, for little gain. The toast and the inbox entry tell the user who wrote, and they stay per message, so a silent message is not a lost one. The limit therefore belongs only in the condition around the sound, not in front of the whole method.

For the time source I use a Stopwatch instead of comparing DateTime values. The process start time has to be a DateTime because it is compared with message timestamps, but here I only need elapsed time. A wall clock set back by an hour would silence the sound for that hour. The stopwatch also has a natural state for "nothing played yet": it is not running, so the first message passes without a special initial value. This needs the System.Diagnostics import.

Messages from different chats probably can arrive on different threads, so checking the elapsed time and restarting the stopwatch have to happen as one step. Otherwise two messages could both find the span over and both play. A small lock covers just those two operations, and the call to the audio player stays outside it. The sound setting is tested first, so with the sound switched off no span is started, and the first message after switching it on is audible unless an earlier sound is still within the span.

The span becomes one more optional constructor parameter at the end of the list, a nullable TimeSpan, falling back to two seconds when it is omitted. Placing it last keeps positional and named calls compiling. I assign it next to the process start time, ahead of the subscriptions, because a stream may deliver something as soon as it is subscribed and the value must be set by then. A zero or negative span needs no branch of its own: elapsed time is never below it, so every message plays.

The boundary follows from a strict comparison: a message arriving exactly two seconds after the last sound is allowed to play, and only a smaller elapsed time is held back. One limitation I accept is that the span starts when the sound is requested. If the player fails to play the file, the following messages within the span are silent as well. Tying it to the outcome would mean waiting on the player, which this path does not do today.

The comment on NotifyUser says the sound depends only on its setting, which stops being true, so it has to mention the limit, and the summary at the top of the file should too. A test should feed two quick messages with a long span and expect one PlayAsync call but two toasts, given that the notification setting is on and the chat is not on screen. It should repeat this with TimeSpan.Zero and expect two calls. A third case with a short span and a real pause should show that the sound comes back.

@@ -4,7 +4,8 @@
  * streams: connection loss closes chat dialogs, queued faxes open a send-fax dialog, related-chat
  * requests open a chat conversation, and each newly added inbound chat message may trigger a
  * sound, a toast and an inbox notification. Messages notify only when unseen, newer than the
- * process start and not already on screen. Dispose ends the stored subscriptions and the current
+ * process start and not already on screen. Sounds keep a minimum interval between each other, so a
+ * burst of messages does not play one each. Dispose ends the stored subscriptions and the current
  * fax dialog model.
  */
 using DynamicData;
@@ -34,6 +35,7 @@
 using CYTEREN.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using WorkspaceFrameContentType = CYTEREN.UI.Services.Workspaces.Models.WorkspaceFrameContentType;
 using IDialogService = CYTEREN.UI.Services.Interfaces.IDialogService;
@@ -53,6 +55,25 @@
         /// before this moment.
         /// </summary>
         private readonly DateTime _processStartTime;
+
+        /// <summary>
+        /// Used when the constructor is not given an interval for the new chat message sound.
+        /// </summary>
+        private static readonly TimeSpan DefaultChatSoundInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Minimum time between the starts of two new chat message sounds, shared by all chats; with
+        /// zero every message plays its sound.
+        /// </summary>
+        private readonly TimeSpan _chatSoundInterval;
+
+        /// <summary>
+        /// Runs since the last new chat message sound was started and is not running before the
+        /// first one. Access only while holding _chatSoundLock, messages of different chats can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly Stopwatch _timeSinceChatSound = new Stopwatch();
+        private readonly object _chatSoundLock = new object();
 
         private readonly IUciConnectionService _uciConnectionService;
         private readonly IImProviderService _imProviderService;
@@ -92,7 +113,8 @@
             IWorkspaceService workspaceService = null,
             IAudioPlayerService audioPlayerService = null,
             IStatusService statusService = null,
-            IChatConversationFactory chatConversationFactory = null)
+            IChatConversationFactory chatConversationFactory = null,
+            TimeSpan? chatSoundInterval = null)
         {
             // get services
             _uciConnectionService = uciConnectionService ?? Locator.Current.GetService<IUciConnectionService>();
@@ -112,6 +134,9 @@
             // store process start time
             _processStartTime = ProcessUtils.GetProcessStartTime();
 
+            // must be set before subscribing, messages can arrive immediately
+            _chatSoundInterval = chatSoundInterval ?? DefaultChatSoundInterval;
+
             // subscribe to events
             _uciConnectedChangedSubscribe = _uciConnectionService.IsUciConnectedChanged.Subscribe(OnUciConnectedChanged);
             _openSendFaxDialogSubscribe = faxQueueService?.NextQueuedFaxToSendChanged.Subscribe(OpenSendFaxDialog);
@@ -213,13 +238,33 @@
         }
 
         /// <summary>
-        /// The sound depends only on its setting and plays even when the chat is visible; toast and
-        /// inbox entry also need their setting and require that neither the conversation dialog nor
-        /// the workspace chat shows this peer.
+        /// Returns true when the last sound was started at least _chatSoundInterval ago, and starts
+        /// the next interval in that case. Refused calls do not extend the running interval, so an
+        /// ongoing conversation still plays a sound from time to time.
+        /// </summary>
+        private bool TryBeginChatSound()
+        {
+            lock (_chatSoundLock)
+            {
+                if (_timeSinceChatSound.IsRunning && _timeSinceChatSound.Elapsed < _chatSoundInterval)
+                {
+                    return false;
+                }
+
+                _timeSinceChatSound.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The sound depends on its setting and the minimum interval since the last sound, and plays
+        /// even when the chat is visible; toast and inbox entry are not limited by the interval, but
+        /// need their own setting and require that neither the conversation dialog nor the workspace
+        /// chat shows this peer.
         /// </summary>
         private void NotifyUser(ChatMessage chatMessage)
         {
-            if (SettingsManager.Settings.PlaySoundOnNewChatMessage)
+            if (SettingsManager.Settings.PlaySoundOnNewChatMessage && TryBeginChatSound())
             {
                 _audioPlayerService.PlayAsync(SettingsManager.Settings.SoundFileOnNewChatMessage);
             }
